Reading a broken template from a stream into an instance that already holds data can leave old timing behind. When the stream marks the delay frame or the duration frame as absent, the instance keeps whatever frame it had before, so the result mixes two records. Neighbouring fields are replaced on every read. An absent delay or duration should always come back as the empty frame, whatever the instance held earlier, so that a template's timing depends only on the data it was read from. The stored format must stay exactly as it is, and existing data must still load.

The two frame fields, nDelayFrame and nDurationFrame, are the only optional values in this part of the stream. Serialize writes a boolean before each one, and the body follows only when the boolean is true. Deserialize mirrors that with an if around each body, but the if has no other branch. When the boolean is false the field is not touched at all.

The comment in Serialize shows the assumption behind this: with false, Deserialize is said to leave the field at its FrameCast.Empty initializer. That holds only for an instance that has just been constructed and not altered since. Deserialize is an instance method that fills the object it is called on, and nothing in it demands a fresh object. The cause is therefore a missing assignment that a default value happens to hide in the common case.

Take an instance whose nDurationFrame was built from two seconds and whose nDelayFrame is FrameCast.Empty, and read a record into it where both flags are false. Today both ifs are skipped, so nDelayFrame is still empty but nDurationFrame is still the two-second frame, although the record says there is none. Meanwhile nTwinkleID just before and nHurtedSkillId just after take their values from the record. With the new code both frames are FrameCast.Empty after the same read.

Now take a record where the delay flag is true and the duration flag is false, read into that same instance. Today nDelayFrame becomes a new FrameCast filled from the stream, and nDurationFrame again keeps its two seconds. The new code gives the same delay and an empty duration. When both flags are true the two versions agree, since each builds a new FrameCast and reads its body. A freshly constructed instance also ends up with the same values as before in every combination.

The value for an absent frame has to be FrameCast.Empty and not null. Null might look like the more faithful round trip, because Serialize writes false precisely when the field is null. But a fresh instance already reads such a record back as empty, and I know that EntityTempData reads nDelayFrame.Value directly, so a null there would probably fail where loading works today. Using the empty frame keeps the established outcome for fresh objects and extends it to reused ones.

The smallest repair would be an else branch on each if in Deserialize. I would rather state the rule once, because the same omission was made twice by copying the block. A private ReadFrameCast that returns either the empty frame or a newly read one forces both fields to be assigned on every call; there is no path on which the caller can forget. Resetting the two fields at the top of Deserialize would also work, but it would separate the default from the flag that calls for it.

The writing side has the same duplicated shape, and its flag is the other half of the contract. I pair the reader with a private WriteFrameCast, so that the meaning of the flag sits in two short neighbouring methods and not in four inline blocks. It writes the result of the null comparison as the boolean, then the body if there is one. For a null frame that is a single false, and for any other frame a true followed by the body, which is what the present blocks emit. The order stays delay first, then duration, between nTwinkleID and nHurtedSkillId, so existing data stays readable and newly written data has the same layout.

One small difference lies in failure. Today the field is pointed at a new FrameCast before its body is read, so a stream that ends inside the body leaves a partly filled frame in the field. With a returned value the assignment happens only after the body has been read, and the field keeps its earlier frame when the read throws. The exception still propagates the same way, and an instance abandoned halfway through is not usable in either case.

The comments have to follow. The remark in Serialize about the initializer goes away with the blocks it describes, and the reader says instead that a false flag yields the empty frame. The description at the top should mention it as well, since it already speaks of presence flags. A short summary on Deserialize can promise that the fields declared in this class are all overwritten. I limit that promise to this class, because whether the base call does the same for its own fields still has to be checked.

A test should read a record with both flags false into an instance that already carries non-empty frames and expect FrameCast.Empty in both. A second should mix the flags, to show that each field follows its own boolean. It is also worth comparing the written bytes for a null and a non-null frame against the current output, and confirming that nHurtedSkillId still reads correctly afterwards, since a slip in the flag handling would shift everything behind it.

@@ -2,7 +2,8 @@
  * Template data for a breakable entity, extending EntityTplData with sound and effect ids, block
  * and trigger area sizes, scale and rotation, delay and duration frames, and a collision box.
  * Serialize and Deserialize append these fields after the base template's in one fixed order, with
- * the two FrameCasts behind presence flags. PreLoad and CheckUseEffect first let the base add its
+ * the two FrameCasts behind presence flags; an absent one always reads back as FrameCast.Empty,
+ * whatever the instance held before. PreLoad and CheckUseEffect first let the base add its
  * own entries, then add this template's sounds and effects. GetArea, GetBoxSize and GetBoxOffSet
  * return the stored values to code that holds the base type.
  */
@@ -89,26 +90,8 @@
 			DataUtil.Write(bw, vecScale);
 			DataUtil.Write(bw, vecRotat);
 			bw.Write(nTwinkleID);
-			// A true flag is followed by the FrameCast body. With false, Deserialize leaves the
-			// field at its FrameCast.Empty initializer.
-			if(nDelayFrame != null)
-			{
-				bw.Write(true);
-				nDelayFrame.Serialize(bw);
-			}
-			else
-			{
-				bw.Write(false);
-			}
-			if(nDurationFrame != null)
-			{
-				bw.Write(true);
-				nDurationFrame.Serialize(bw);
-			}
-			else
-			{
-				bw.Write(false);
-			}
+			WriteFrameCast(bw, nDelayFrame);
+			WriteFrameCast(bw, nDurationFrame);
 			bw.Write(nHurtedSkillId);
 			bw.Write(bWhiteBlink);
 			bw.Write(bCanBeHit);
@@ -118,6 +101,9 @@
 			DataUtil.Write(bw, vecBoxOffset);
 		}
 
+		/// <summary>
+		/// Overwrites every field declared in this class, also on an instance that already holds data.
+		/// </summary>
 		public override void Deserialize(BinaryReader br)
 		{
 			base.Deserialize(br);
@@ -134,16 +120,8 @@
 			vecScale = DataUtil.ReadLSVector(br);
 			vecRotat = DataUtil.ReadLSVector(br);
 			nTwinkleID = br.ReadInt32();
-			if(br.ReadBoolean())
-			{
-				nDelayFrame = new FrameCast();
-				nDelayFrame.Deserialize(br);
-			}
-			if(br.ReadBoolean())
-			{
-				nDurationFrame = new FrameCast();
-				nDurationFrame.Deserialize(br);
-			}
+			nDelayFrame = ReadFrameCast(br);
+			nDurationFrame = ReadFrameCast(br);
 			nHurtedSkillId = br.ReadInt32();
 			bWhiteBlink = br.ReadBoolean();
 			bCanBeHit = br.ReadBoolean();
@@ -151,6 +129,33 @@
 			vecBoxOffset = DataUtil.ReadLSVector(br);
 
 			Deserialize_End();
+		}
+
+		/// <summary>
+		/// Writes a presence flag, followed by the FrameCast body only when the flag is true.
+		/// </summary>
+		private static void WriteFrameCast(BinaryWriter bw, FrameCast frame)
+		{
+			bw.Write(frame != null);
+			if(frame != null)
+			{
+				frame.Serialize(bw);
+			}
+		}
+
+		/// <summary>
+		/// Reads what WriteFrameCast wrote. A false flag gives FrameCast.Empty, never null, so the
+		/// caller's field does not keep an earlier frame.
+		/// </summary>
+		private static FrameCast ReadFrameCast(BinaryReader br)
+		{
+			if(!br.ReadBoolean())
+			{
+				return FrameCast.Empty;
+			}
+			FrameCast frame = new FrameCast();
+			frame.Deserialize(br);
+			return frame;
 		}
 
 		/// <summary>
